When withdrawing a signed prescription, if the signature is withdrawn but the follow-up state update fails, the doctor sees only the raw error and may think nothing happened. The error should say the signature is already withdrawn and name the prescription. Other errors stay as they are.

The withdrawal has two steps that cannot be rolled back together. Once `data` comes back non-null, the signature has been withdrawn, and only then does the method post to `his/RevisePresc/RevisePrescState`. Both steps share one catch block, which shows `ex.Message` and nothing else. A failure before anything has changed therefore looks the same as one that leaves the prescription half withdrawn, and the second case probably needs someone to follow it up.

I want the catch block to know which side of that boundary the failure fell on. A local that holds the prescription number between the two steps does this, and it also supplies the number for the message. Wrapping only the exception raised for a rejected response would be narrower, but it would miss an exception thrown by the awaited request itself, such as a dropped connection. I take `RxNo` before the await because the selection could change while the request is running. Formatting it into a string also means a missing number still counts as pending. Skipping the first step on a retry is tempting, but it would mean trusting remembered state about a prescription that may have been signed again since, so I leave that out.

The marker has to be cleared before `CommandQuery?.Execute(null)`. Otherwise an exception from the refresh would claim that the state update failed when it had succeeded. A timeout does not prove that the server ignored the update, so the wording says the update is not confirmed rather than that it did not happen.

Take `RxNo` "R100" and a second step that throws "超时". Today the doctor sees "超时"; with the change it reads "处方R100的签名已撤回，但处方状态更新未确认成功：超时". If the first step throws "超时", the message is still just "超时", and null `data` still returns without a message. A test should pin down a failure in each step, plus a refresh that throws after both succeed, which should show the plain message.

@@ -35,6 +35,10 @@
                 Messager?.Warning("非已签名处方，无法撤回取消签名！");
                 return;
             }
+            // Holds the prescription number only while the signature is already withdrawn but the
+            // state update has not succeeded yet. The catch block uses it to tell the two failures
+            // apart.
+            string pendingRxNo = null;
             try
             {
                 var doctor = HisUtils.FindDoctorById(Common.His.his.DoctorIdString);
@@ -65,6 +69,8 @@
                 if (data == null)
                     return;
 
+                // Taken before the await, because the selection may change while it is running.
+                pendingRxNo = $"{SelMdtrtInfoItem.RxNo}";
                 Loading?.Show("正在调用老的撤回处方接口");
                 // This call keys on RxNo, whereas the first call used HiRxNo.
                 var response = await ServiceRequestV2.Post("his/RevisePresc/RevisePrescState")
@@ -84,11 +90,21 @@
                 #endregion 判断
                 // Reached only after the second request succeeds, because any failure throws
                 // first.
+                // Both steps are done, so a failing refresh must not be reported as a half-finished
+                // withdrawal.
+                pendingRxNo = null;
                 CommandQuery?.Execute(null);
             }
             catch (Exception ex)
             {
-                Messager?.Error(ex.Message);
+                if (pendingRxNo == null)
+                {
+                    Messager?.Error(ex.Message);
+                }
+                else
+                {
+                    Messager?.Error($"处方{pendingRxNo}的签名已撤回，但处方状态更新未确认成功：{ex.Message}");
+                }
             }
             finally
             {
